The test tree backend's session repeats the same "run the caller's check, then write, then record whether the write committed" sequence in both its remove and restore paths, each written out by hand on one dense line. Any future change to that ordering has to be made twice and kept in step. Route both writes through one shared path, with no change to what the tree tests observe.

The session inside `TreeBackend` has two write operations. `Remove` calls `check()`, then sets `CommitAttempted` to the result of `owner.Registry.Remove(id)`. `Restore` calls `check()`, sets `CommitAttempted = true`, then writes `owner.Registry[id] = t`. Both follow the same contract: the check comes first, and a check that throws leaves both the store and `CommitAttempted` untouched. That contract is what the tree jobs lean on, so it matters that the two paths cannot drift apart. Today it holds only because the same few statements are copied into two one-liners.

I want one private helper, `Commit(Action check, Func<bool> write)`, that runs the check, runs the write and stores the write's result in `CommitAttempted`. `Remove` then passes `() => owner.Registry.Remove(id)`, which already returns whether a tree was there. `Restore` passes a lambda that stores the snapshot and returns `true`, because a restore always writes. The ordering then lives in one place, and the two public methods only say what they write. I considered moving the dictionary mutations into methods on the owner instead. That only adds indirection, and the duplication is in the check-then-record sequence, not in the dictionary calls, so the helper stays inside the session.

There is one small ordering difference in `Restore`. It currently sets the flag before the dictionary write and will now set it after. A dictionary indexer set with a non-null string key does not throw, so nothing observable changes. The doc comment above `Remove` only talks about the check and about removal, so I will rewrite it. It should say that both writes share the path, that a throwing check changes nothing, and that a restore always counts as a commit. The restore half is true today but is not written down.

Two examples. Removing a tree whose id is in `Registry` with a check that returns: now the check runs, `Remove` returns true, and `CommitAttempted` becomes true. Afterwards the same happens through `Commit`, and only the kept tree remains, which the context menu and uninstaller tests assert with `Assert.Single(backend.Registry.Keys)`. Restoring with a check that throws, such as an uninstaller validation failure: now the exception escapes before `CommitAttempted = true` and before the write. Afterwards it escapes from `check()` inside `Commit` before `write()` runs, so the store keeps whatever the test put there, for example the replacement entry set under `gone.Root.Id`.

No other part of the backend needs to change. `ValidateRestore` and its `RestoreChecks` counter follow their own check-then-count rule, and `Read`, `ReadParent` and `Dispose` stay as they are. The existing tests already cover the cases that matter. These are a successful remove, a restore that brings back the original fingerprint, and a restore blocked because the stored tree was replaced. They should keep passing without modification.

@@ -47,11 +47,23 @@
         public RegistryTreeSnapshot Read() => owner.Registry.GetValueOrDefault(id)!;
         public RegistryTreeNode ReadParent() => Read().Parent;
         /// <summary>
-        /// The check runs first. CommitAttempted is true only if a tree was actually there to
-        /// remove.
+        /// Both writes go through <see cref="Commit"/>: the check runs first, and a check that
+        /// throws leaves the store and CommitAttempted untouched. CommitAttempted is true only if
+        /// a tree was actually there to remove; a restore always counts as a commit.
         /// </summary>
-        public void Remove(RegistryTreeSnapshot t, IReadOnlyList<string> e, CancellationToken c, Action check) { check(); CommitAttempted = owner.Registry.Remove(id); }
-        public void Restore(RegistryTreeSnapshot t, CancellationToken c, Action check) { check(); CommitAttempted = true; owner.Registry[id] = t; }
+        public void Remove(RegistryTreeSnapshot t, IReadOnlyList<string> e, CancellationToken c, Action check) =>
+            Commit(check, () => owner.Registry.Remove(id));
+        public void Restore(RegistryTreeSnapshot t, CancellationToken c, Action check) =>
+            Commit(check, () => { owner.Registry[id] = t; return true; });
         public void Dispose() { }
+
+        /// <summary>
+        /// Runs the caller's check, then the write, and records whether the write committed.
+        /// </summary>
+        private void Commit(Action check, Func<bool> write)
+        {
+            check();
+            CommitAttempted = write();
+        }
     }
 }
